A sound name can be turned into a resource pack type, but not into the sound category it belongs to. The pack answer is too coarse to stand in for it. Dungeon and dungeon-player sounds share one pack, and worldmap sounds share the common one. The master data keys are prefixed with the category, so code holding only a name cannot work out which entry describes it.

Let callers ask for a name's category, and for its full master data key. Names with no answer today should get none here either, and pack lookups must return what they do now.

The gap sits in getResPackType. It takes a sound name, looks up its id in _defRev, and tests that id against SoundDef's enums one after another. At the moment a test succeeds, the method knows exactly which category the name belongs to. It then returns only the pack, and the category is lost.

That loss matters because the mapping from category to pack is not one to one. The SE_DUNGEON check and the SE_DUNGEON_PLAYER check both return PathDef.PACK_TYPE.SE_DUNGEON_COMMON, and the SE_WORLDMAP check returns PathDef.PACK_TYPE.SE_COMMON just as the SE_COMMON check does. A caller who receives one of those two values cannot work backwards to the category.

The category is what the master data needs. The private parseKey overload that takes a TYPE joins the type's name, an underscore and the bare key, so an entry is addressed by category and name together. Code that starts from a SoundDef.SE_COMMON value is fine, since it already knows its category; MasterSoundDriverExtension has a get for exactly that case. Code that only holds a string, say a name read from a script or an event table, has no such knowledge and no method here to supply it.

Take a name "step" whose id is defined only in SoundDef.SE_DUNGEON_PLAYER. Today the SE_COMMON and SE_DUNGEON tests fail, the SE_DUNGEON_PLAYER test succeeds, and the caller gets SE_DUNGEON_COMMON. A name "door" whose id is defined only in SoundDef.SE_DUNGEON gets the same value. With the new lines, getSoundType gives TYPE.SE_DUNGEON_PLAYER for the first and TYPE.SE_DUNGEON for the second, and getMasterKey gives "SE_DUNGEON_PLAYER_step" and "SE_DUNGEON_door". getResPackType still answers SE_DUNGEON_COMMON for both.

The simplest shape is to let the existing chain of checks answer the finer question and derive the coarser one from it. The chain becomes the body of getSoundType and returns TYPE members instead of packs. getResPackType then asks getSoundType and translates the result with a switch. The membership tests exist once, and the sharing of packs becomes plain to read, because categories that share a pack are stacked case labels over a single return.

I considered leaving getResPackType alone and writing a second chain beside it that returns types. That would duplicate seven Enum.IsDefined tests, and the two copies could drift apart in order or coverage. A name could then report one category while being loaded from a pack that belongs to another. Deriving one answer from the other rules that out.

A table pairing each SoundDef enum with a TYPE and a pack would also work and would shrink the chain to a loop. It would need a small holder class and a static list whose order carries meaning, though, and it would rewrite every check. For seven fixed categories the chain is easy to follow, and keeping it means only the returned values change. I prefer the smaller move.

Order deserves care. The present comment says the first enum that defines the id wins, and I keep the checks in exactly that sequence: common, dungeon, dungeon player, dungeon enemy, worldmap, battle player, battle enemy. The enums probably do not overlap, but nothing in these lines guarantees it. If an id did appear in both SE_DUNGEON_ENEMY and SE_WORLDMAP, the dungeon enemy check would still decide, and the pack would come out as it does now.

Names without an answer keep behaving the same way. An unknown name fails the ContainsKey test and returns null, and a known name whose id is in none of the seven enums falls through to the final null. getResPackType passes that null on, and getMasterKey does too, so no caller receives a key with a made-up prefix. A null key still reaches ContainsKey first and fails there as it does today, whichever of the three methods was called.

The chain has no test for voice or BGM, so those two types are never returned. I do not want to guess how their ids are organised, and adding them would also raise the question of which pack they should report. The summary on getSoundType states the limit openly. In getResPackType the switch has a default that returns null, which satisfies the compiler and gives a sensible result should a category without a pack be added to the chain later.

For the key itself, getMasterKey calls the existing TYPE overload of parseKey instead of joining strings again. That keeps one definition of the prefix format inside the class. It returns only the string and does not fetch the entry or check that one exists: a sound can have an id and a category without a row in the master data, and the summary says so. Whether a caller can hand this string straight to the lookup methods on the base class still has to be checked there, since some of them may add a prefix of their own.

The comments need to follow the code. The header describes getResPackType as the place where ids are tested, which stops being true, so it should describe the category lookup and the two answers built on it. The note about shared packs belongs beside the switch, while the note about order and the null fall-through stays with the checks. getResPackType keeps its public name, parameter and return type, so existing calls compile unchanged.

A test should pin two things. First, for one name from each of the seven enums, the category, the key and the pack should all match expectations, with the pack equal to what the present chain returns; the worldmap and dungeon-player names matter most, because their category differs from the name of their pack. Second, an unregistered name should give null from all three methods. Looping over SoundDef.DEFS and checking that the category is null exactly when the pack is null would be a cheap extra guard against a missing case in the switch.

@@ -1,8 +1,9 @@
 /*
  * Maps sound names to resource pack types and builds type-prefixed keys for the sound master data.
- * The constructor inverts SoundDef.DEFS into _defRev. getResPackType uses that map to turn a name
- * into an id, then tests the id against SoundDef's category enums. getResPaths and the index-based
- * parseKey both follow TYPE order, with one sound master file per type.
+ * The constructor inverts SoundDef.DEFS into _defRev. getSoundType uses that map to turn a name
+ * into an id, then tests the id against SoundDef's category enums. getResPackType and getMasterKey
+ * build on its answer. getResPaths and the index-based parseKey both follow TYPE order, with one
+ * sound master file per type.
  */
 using System.Collections.Generic;
 
@@ -61,46 +62,79 @@
 		return paths;
 	}
 
-	public PathDef.PACK_TYPE? getResPackType(string key)
+	/// <summary>
+	/// Category of a sound name, or null when the name is unknown or its id is in none of the
+	/// enums checked here. VOICE and BGM are not checked, so they are never returned.
+	/// </summary>
+	public TYPE? getSoundType(string key)
 	{
 		if (!_defRev.ContainsKey(key))
 		{
 			return null;
 		}
 		int id = _defRev[key];
-		// The checks run in this order and the first enum that defines id wins. Dungeon and
-		// dungeon-player share one pack, and worldmap shares the common pack. An id in none of
+		// The checks run in this order and the first enum that defines id wins. An id in none of
 		// these seven enums gives null, as an unknown name does.
 		if (System.Enum.IsDefined(typeof(SoundDef.SE_COMMON), id))
 		{
-			return PathDef.PACK_TYPE.SE_COMMON;
+			return TYPE.SE_COMMON;
 		}
 		if (System.Enum.IsDefined(typeof(SoundDef.SE_DUNGEON), id))
 		{
-			return PathDef.PACK_TYPE.SE_DUNGEON_COMMON;
+			return TYPE.SE_DUNGEON;
 		}
 		if (System.Enum.IsDefined(typeof(SoundDef.SE_DUNGEON_PLAYER), id))
 		{
-			return PathDef.PACK_TYPE.SE_DUNGEON_COMMON;
+			return TYPE.SE_DUNGEON_PLAYER;
 		}
 		if (System.Enum.IsDefined(typeof(SoundDef.SE_DUNGEON_ENEMY), id))
 		{
-			return PathDef.PACK_TYPE.SE_DUNGEON_ENEMY;
+			return TYPE.SE_DUNGEON_ENEMY;
 		}
 		if (System.Enum.IsDefined(typeof(SoundDef.SE_WORLDMAP), id))
 		{
-			return PathDef.PACK_TYPE.SE_COMMON;
+			return TYPE.SE_WORLDMAP;
 		}
 		if (System.Enum.IsDefined(typeof(SoundDef.SE_BATTLE_PLAYER), id))
 		{
-			return PathDef.PACK_TYPE.SE_BATTLE_COMMON;
+			return TYPE.SE_BATTLE_PLAYER;
 		}
 		if (System.Enum.IsDefined(typeof(SoundDef.SE_BATTLE_ENEMY), id))
 		{
-			return PathDef.PACK_TYPE.SE_BATTLE_ENEMY;
+			return TYPE.SE_BATTLE_ENEMY;
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Resource pack that holds the named sound, or null when getSoundType finds no category.
+	/// </summary>
+	public PathDef.PACK_TYPE? getResPackType(string key)
+	{
+		TYPE? type = getSoundType(key);
+		if (!type.HasValue)
+		{
+			return null;
+		}
+		// Dungeon and dungeon-player share one pack, and worldmap shares the common pack.
+		switch (type.Value)
+		{
+			case TYPE.SE_COMMON:
+			case TYPE.SE_WORLDMAP:
+				return PathDef.PACK_TYPE.SE_COMMON;
+			case TYPE.SE_DUNGEON:
+			case TYPE.SE_DUNGEON_PLAYER:
+				return PathDef.PACK_TYPE.SE_DUNGEON_COMMON;
+			case TYPE.SE_DUNGEON_ENEMY:
+				return PathDef.PACK_TYPE.SE_DUNGEON_ENEMY;
+			case TYPE.SE_BATTLE_PLAYER:
+				return PathDef.PACK_TYPE.SE_BATTLE_COMMON;
+			case TYPE.SE_BATTLE_ENEMY:
+				return PathDef.PACK_TYPE.SE_BATTLE_ENEMY;
+			default:
+				return null;
+		}
 	}
 
 
@@ -117,6 +151,20 @@
 		return new MasterSound(key);
 	}
 
+	/// <summary>
+	/// Type-prefixed master data key for a bare sound name, or null when getSoundType finds no
+	/// category. It does not check that the master data has an entry under that key.
+	/// </summary>
+	public string getMasterKey(string key)
+	{
+		TYPE? type = getSoundType(key);
+		if (!type.HasValue)
+		{
+			return null;
+		}
+		return parseKey(type.Value, key);
+	}
+
 	private string parseKey(TYPE t, string key)
 	{
 		return (t.ToString() + "_" + key);
